The group filter tabs in the link details dialog can make rows visible that should stay hidden. The filter remembers the rows it hid only by their position in the grid. When the grid is rebuilt, or when rows are inserted or removed, those positions point at different rows. The next tab change then shows whatever now sits at those positions, including rows the grid deliberately hid. The filter should only ever undo its own hiding, on exactly the rows it hid, however the grid's contents change between two tab selections.

The nested RowGroupFilter class hides every row that is not in the group named by the selected tab. It keeps a list of what it hid so it can undo that before the next filter runs. The intent is stated in its own comments: rows it hid are shown again, and rows hidden by anything else stay hidden. The grid does hide rows of its own, and the filter only records rows it finds still visible, precisely to avoid taking those over.

The list it keeps is a List<int> of row indices. Restoring walks that list and sets grid.Rows[row].Visible = true for every index below the current row count. The comment there says indices beyond the count are skipped "since rows recorded earlier may no longer exist". So the code already expects the grid's contents to change between two filter calls. It only defends against the grid getting shorter, though, not against the grid holding different rows at the same positions.

This is where the bug lies. An index identifies a row only for as long as the grid keeps the same rows in the same order. If the grid is cleared and filled again, for instance when another link is loaded or the rows are rebuilt, index 40 now names a new row object. If a row is inserted or removed above it, index 40 names a neighbour. In both cases the restore loop sets Visible = true on a row the filter never touched. That row may be one the grid hid on purpose, which is exactly the case the class promises to leave alone.

A concrete case shows it. Say "TX Parameters" is selected. The group index is Array.IndexOf(FILTER_NAMES, "TX Parameters") - 1, which is 4 - 1 = 3, and that group covers rows 37 to 52. The filter hides rows 0 to 36 and 53 onwards, so index 60 ends up in _HiddenRows. Now the grid is rebuilt and, in the new layout, hides row 60 itself. When the user switches to "All", the present loop sees 60 < grid.Rows.Count and makes row 60 visible. After that, group -1 makes the method return, and a row the grid meant to keep hidden is left on screen. With the new lines the recorded entry is the old row object. That object is no longer part of the grid, so it is skipped and the grid's new row 60 stays hidden.

A second case involves a shift. The filter records index 10. The grid then removes row 5. What used to be row 10 is now row 9, and index 10 names the old row 11. On the next filter the present code shows the old row 11, which may have been hidden by the grid, and it leaves the old row 10 hidden at index 9. Whether that row is then hidden again depends on the group. If the new tab is "All", it stays hidden for good. Recording the row objects themselves fixes both halves of this at once.

So the remedy is to remember rows by identity, not by position. _HiddenRows becomes a List<DataGridViewRow>. The hiding loop stores the DataGridViewRow it hides. The restore loop shows a stored row only if that row's DataGridView is still this grid. A row that has been removed from the grid has a null DataGridView. A row from a cleared and rebuilt grid is detached in the same way. Those entries are dropped without being touched, and the new rows keep whatever visibility the grid gave them.

I considered keeping indices and adding a check, such as comparing the row count or remembering a generation number. A count check does not catch a rebuild that produces the same number of rows, and for a fixed-layout grid like this one that is the normal case. A generation number would need the code that rebuilds the grid to bump it, and that code lives elsewhere. Identity needs neither of those. It also makes the existing "index beyond the count" special case unnecessary, since a row that no longer exists is simply not attached.

The group test itself still has to use positions, because RowGroup maps a row index to its group through GROUP_FIRST_ROWS. The hiding loop therefore keeps its index counter for RowGroup and fetches the row once through grid.Rows[index]. That row object is then tested for visibility, hidden and recorded. Going through the indexer matters: it hands back an unshared row, so the reference stored in the list is the same object that later stays in the grid or leaves it. It is not a shared template row.

Behaviour that was right stays the same. For "All" (group -1) and an unknown tab name (group -2), the method still restores first and then returns. CurrentCell is still cleared before any row is hidden, because WinForms will not hide the row holding the current cell. Only rows that are visible when the filter runs are hidden and recorded, so rows hidden beforehand are never recorded and never shown again. The public shape of FilterRows(string, DataGridView) does not change. The dialog probably calls it from UpdateFiltersByTab with the selected tab's text, and that call keeps working as before.

One limitation stays, and it is outside this class's reach. If the grid decides to hide a row while the filter already has it hidden, the grid's Visible = false changes nothing, and the filter cannot tell. That row is shown when the filter is lifted. Detecting it would take hooks into the grid's own row handling. This fix is only about the filter restoring rows it never hid.

Keeping references to rows a little longer costs nothing real. The list is cleared on every call, it holds at most one entry per grid row, and detached rows are released as soon as the list is cleared.

The comments need to follow the change. The class summary and the field comment should say that rows are remembered as objects and why. The restore comment about skipping indices beyond the row count no longer describes the code. It becomes a note that only rows still belonging to this grid are shown again, so rows that sit at the old positions after a rebuild are left as the grid set them.

A test should pin down both directions. First, in an unchanged grid of, say, 80 rows, choosing "TX Antenna" leaves exactly rows 25 to 36 visible. Switching to "All" then makes all 80 visible again, except any row that was hidden before the first filter. Second, choose "TX Antenna", then clear the grid and add 80 fresh rows with row 40 hidden, then choose "All". Row 40 must stay hidden and the other 79 must be visible. Third, after filtering, remove a row near the top. The next filter must show exactly the rows that were hidden before, now at their shifted positions, and must not touch the row that moved into an old index.

@@ -61,22 +61,27 @@
 
         /// <summary>
         /// Hides the rows that do not belong to the group named by a filter tab. Rows it hid are
-        /// shown again before the next filter, rows hidden by the grid itself stay hidden.
+        /// shown again before the next filter, rows hidden by the grid itself stay hidden, even
+        /// when the grid has been rebuilt or its rows have moved in between.
         /// </summary>
         class RowGroupFilter
         {
             /// <summary>
             /// Rows this filter hid, so that they can be made visible again before the next filter;
-            /// rows hidden by anything else are never recorded.
+            /// rows hidden by anything else are never recorded. The rows themselves are kept
+            /// rather than their indices, since an index names a different row once the grid is
+            /// rebuilt or rows are inserted or removed.
             /// </summary>
-            List<int> _HiddenRows = new List<int>();
+            List<DataGridViewRow> _HiddenRows = new List<DataGridViewRow>();
 
             public void FilterRows(string tabName, DataGridView grid)
             {
-                // Indices beyond the current row count are skipped, since rows recorded earlier
-                // may no longer exist.
-                foreach (int row in _HiddenRows)
-                    if (row < grid.Rows.Count) grid.Rows[row].Visible = true;
+                // Only rows that still belong to this grid are shown again. Rows removed since, or
+                // left behind when the grid was rebuilt, are no longer attached to it and are
+                // skipped, so the rows now at their old positions keep the visibility the grid
+                // gave them.
+                foreach (DataGridViewRow row in _HiddenRows)
+                    if (row.DataGridView == grid) row.Visible = true;
                 _HiddenRows.Clear();
 
                 // The tab's position minus one is its group: "TX Antenna" is at index 3, giving
@@ -87,13 +92,16 @@
                 // WinForms will not hide the row holding the current cell, so the current cell is
                 // cleared first.
                 grid.CurrentCell = null;
-                for (int row = 0; row < grid.Rows.Count; row++)
+                for (int index = 0; index < grid.Rows.Count; index++)
                 {
+                    // The indexer gives the unshared row, so the recorded object is the one that
+                    // stays in the grid or leaves it.
+                    DataGridViewRow row = grid.Rows[index];
                     // Only rows that are still visible are hidden and recorded, so rows hidden
                     // before the filter stay hidden when it is lifted.
-                    if (RowGroup(row) != group && grid.Rows[row].Visible)
+                    if (RowGroup(index) != group && row.Visible)
                     {
-                        grid.Rows[row].Visible = false;
+                        row.Visible = false;
                         _HiddenRows.Add(row);
                     }
                 }
